The loader checks that the Hub makes at startup and when it shows loader state do more disk and memory work than their answers need. Asking whether the game DLL is patched pulls the entire file into memory, and comparing two same-sized files loads both completely even when they differ early on. Make these checks cheaper, with the same answers as today and no file left locked afterwards.

Two read-only checks carry most of the cost here. The patch check opens the game DLL with InMemory set to true, so the whole assembly is copied into memory before a single type is looked up by name. FilesEqual rejects missing files and different lengths cheaply, but once the lengths match it calls ReadAllBytes on both paths and only then compares. The Hub calls EnsureLoaderCurrent and EnsureReapplied, and asks for GetLoaderInfo and GetState for its displays, and these probably lead into one or both checks, so the same bytes are likely read several times in a session.

For the patch check, the InMemory setting exists so the DLL is not left locked, and that guarantee has to survive. I open the file with File.OpenRead and hand the stream to the ReadModule overload that takes a stream, with both the stream and the module in using declarations. The module is disposed first and the stream second, and the stream is closed even if ReadModule throws on a malformed file. Cecil then reads what it needs by seeking, which for a type lookup should be mostly metadata and not method bodies. The handle is held for the duration of the lookup instead of just the initial copy, which is short and allows other readers. Remembering the answer between calls is tempting, but a game update or a restore can replace the DLL, so a fresh look each time is safer.

For FilesEqual I keep the existence and length tests and compare 64 KB at a time, stopping at the first chunk that differs. Hashing would still read both files to the end, and timestamps would answer a different question. Two reusable 64 KB arrays replace two arrays the size of the files. FileStream gets a buffer size of 1 to turn off its own buffering, because the chunks are already large. A single Read may return fewer bytes than requested, so a small helper keeps reading until the chunk is full or the stream ends; otherwise two identical files could look different merely because their reads split differently.

Take two files of 1,000,000 bytes that differ at offset 10. Today 2,000,000 bytes are loaded before the answer is false; with chunks, the first 65,536 bytes of each are read and the answer is false right there. For two identical files of 100,000 bytes, today's answer is true after both are loaded whole. The new loop sees 65,536 matching bytes, then 34,464 matching bytes, and the short chunk ends it with true. Identical files still have to be read to the end, so what they gain is memory, not fewer bytes.

The edge worth pinning down is a length that is an exact multiple of the chunk: at 131,072 bytes two full chunks match, then both fills return 0, the empty spans compare equal and the result is true. Empty files take that same exit at once. Tests should cover those sizes, a difference in the very last byte, unequal lengths and a missing file. For the patch check, a test should confirm that the DLL can be overwritten immediately afterwards, both for a valid module and for a file that is not one.

@@ -182,11 +182,13 @@
     {
         try
         {
-            // InMemory reads the whole file and releases it, so the game DLL is not left locked
-            // after the check.
-            var rp = new ReaderParameters { InMemory = true, ReadSymbols = false };
-
-            using var module = ModuleDefinition.ReadModule(dll, rp);
+            // Reading from a stream lets Cecil fetch only the parts the lookup needs, instead of
+            // the whole file. The stream is closed on every way out, so the game DLL is not left
+            // locked after the check.
+            var rp = new ReaderParameters { ReadSymbols = false };
+
+            using var stream = System.IO.File.OpenRead(dll);
+            using var module = ModuleDefinition.ReadModule(stream, rp);
             var game = module.GetType(GameTypeName);
             // The injected helper's name is the only patch marker; the inserted call is not
             // checked.
@@ -322,6 +324,23 @@
         System.Diagnostics.Process.GetProcessesByName("aoa").Length > 0 ||
         System.Diagnostics.Process.GetProcessesByName("aoa.exe").Length > 0;
 
+    /// The buffer size of 1 turns off FileStream's own buffering; the caller already reads in large chunks.
+    private static System.IO.FileStream OpenForCompare(string path) =>
+        new(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 1, System.IO.FileOptions.SequentialScan);
+
+    /// Reads until the chunk is full or the stream ends, since a single Read may return less than was asked for.
+    private static int FillChunk(System.IO.Stream stream, byte[] chunk)
+    {
+        var filled = 0;
+        while (filled < chunk.Length)
+        {
+            var read = stream.Read(chunk, filled, chunk.Length - filled);
+            if (read == 0) break;
+            filled += read;
+        }
+        return filled;
+    }
+
     private static bool FilesEqual(string a, string b)
     {
         try
@@ -331,7 +350,20 @@
             // Missing files count as unequal. The size test avoids reading either file when the
             // lengths already differ.
             if (!ia.Exists || !ib.Exists || ia.Length != ib.Length) return false;
-            return System.IO.File.ReadAllBytes(a).AsSpan().SequenceEqual(System.IO.File.ReadAllBytes(b));
+
+            using var sa = OpenForCompare(a);
+            using var sb = OpenForCompare(b);
+            var ca = new byte[64 * 1024];
+            var cb = new byte[64 * 1024];
+            while (true)
+            {
+                var na = FillChunk(sa, ca);
+                var nb = FillChunk(sb, cb);
+                // The first differing chunk settles it, so the rest of the files is never read.
+                if (!ca.AsSpan(0, na).SequenceEqual(cb.AsSpan(0, nb))) return false;
+                // A chunk that could not be filled means both files have ended.
+                if (na < ca.Length) return true;
+            }
         }
         catch
         {
